The S-record code can only produce records. Nothing reads a record line back into its type, address and data, and nothing checks a line's byte count or checksum. That makes it hard to check an image before it is sent to a device, to load one that was saved, or to test that what we write is what we meant.

We want to be able to take one line as this class writes it and get back its type, address and data. A line that is malformed, or whose count or checksum does not match, must be rejected with a clear error.

Today the class only goes one way. `WriteRecord` builds a body array from the byte count, the big-endian address and the data. It sums those bytes into a `byte`, appends the ones' complement as the checksum and emits the hex as an ASCII line ending in "\r\n". `ConvertNumberInto` is the only number helper, and it only writes. So the image and the stream writer can both produce S0, S2 and S9 records, but no code in this class can parse a line or confirm that it is well formed. Any check of an image, or any test of the writer, would have to redo the format by hand somewhere else.

I want a static reader that mirrors `WriteRecord`: given one line, it returns the data and gives the type and address through out parameters. It also needs a read-side twin of `ConvertNumberInto` that takes the same `FieldSize` and `ref int pos`, so address decoding stays symmetric with encoding and uses the same `addressSize` table. I keep the reader static, next to `WriteRecord`, rather than putting it on the `SRecord` image. The stream-based writer calls the static `WriteRecord` directly, and a reader that only worked on an in-memory image would not help there. Parsing a whole stream into records can be built on top later. One line is the unit that both writers share.

Parsing goes like this. Strip any trailing "\r\n", since that is what `WriteRecord` appends. Require a leading 'S', a digit type and an even total length, so the hex after the two type characters splits into whole bytes. Requiring at least four characters guarantees that the body has a count byte before it is indexed. I decode the hex with `Convert.ToByte(..., 16)`, which already throws `FormatException` on bad digits. My own rejections throw `FormatException` too, so callers catch a single exception type. The byte count must equal the number of body bytes after the count byte. The body must also hold at least the count, the address of that type and the checksum. For an S4, whose address size is 0 in the table, that means two bytes. The checksum is compared with the ones' complement of the byte sum of everything except the checksum itself. This is the same arithmetic `WriteRecord` does, so anything it writes whose byte count fits in a byte reads back.

As an example, `WriteRecord` with type S1, address 0x1234 and data { 0xAB } builds the body 04 12 34 AB. These sum to 0xF5, so the checksum is 0x0A and the line is "S1041234AB0A" followed by "\r\n". Today nothing can take that line back. With the reader, the body decodes to 04 12 34 AB 0A. The count 4 equals the five body bytes minus one. The sum of the first four is 0xF5, whose complement 0x0A matches. The address reads as 0x1234 and the data comes back as the single byte 0xAB. If the last two characters are changed to "0B", the reader throws a checksum `FormatException` naming the line.

One edge I want to be honest about is that the reader does not check the byte count against the 255 limit of its own field, since a read count byte can never exceed it. Oversized records on the write side remain a separate issue. I also do not restrict which types may appear. S5 and S6 parse using the address sizes already in the table.

Nothing that callers use changes. `SerialADM` and `SRecordStream` keep calling the constructor, `AddRecord`, `Write`, `ConvertNumberInto` and `WriteRecord` exactly as now, and the bytes written are identical. The output format is untouched. I also update the class summary and the `WriteRecord` comment so they mention that lines can be read back.

A test should pin down a few things. Lines written by `WriteRecord` for S0, S2 and S9 must round-trip to the same type, address and data, with or without the line end. For S2, that means a three-byte address such as 0x123456. A flipped checksum digit, a wrong count, an odd-length line, a non-hex digit and a line that does not start with 'S' must each raise `FormatException`. `ConvertNumberFrom` with `FieldSize.ADDRESS` on the bytes 12 34 56 must return 0x123456 and advance pos by three.

@@ -5,7 +5,8 @@
 namespace Tellera.Comms.OldSRecord {
     /// <summary>
     /// A Motorola S-record image built in memory: an S0 header, then each record added, as text
-    /// lines that Write copies to a stream.
+    /// lines that Write copies to a stream. ReadRecord parses such a line back and checks its byte
+    /// count and checksum.
     /// </summary>
     public class SRecord {
         public enum Type { S0, S1, S2, S3, S4, S5, S6, S7, S8, S9 }
@@ -41,8 +42,18 @@
         }
 
         /// <summary>
+        /// Reads a big-endian number from size bytes of from at pos, and moves pos past them.
+        /// </summary>
+        public static UInt32 ConvertNumberFrom(FieldSize size, byte[] from, ref int pos) {
+            UInt32 number = 0;
+            for (int i = 0; i < (int)size; i++)
+                number = (number << 8) | from[pos++];
+            return number;
+        }
+
+        /// <summary>
         /// Writes one record as a text line: type, byte count, address, data, and the ones'
-        /// complement of the sum of the bytes from the count on.
+        /// complement of the sum of the bytes from the count on. ReadRecord reads such a line back.
         /// </summary>
         public static void WriteRecord(Stream stream, Type type, UInt32 address, byte[] data) {
             byte[] body = new byte[1 + addressSize[(int)type] + data.Length];
@@ -60,5 +71,32 @@
             byte[] text = Encoding.ASCII.GetBytes(line.ToString());
             stream.Write(text, 0, text.Length);
         }
+
+        /// <summary>
+        /// Reads one record line as WriteRecord writes it, with or without its line end, checks its
+        /// byte count and checksum, and returns its data.
+        /// </summary>
+        public static byte[] ReadRecord(string line, out Type type, out UInt32 address) {
+            line = line.TrimEnd('\r', '\n');
+            if (line.Length < 4 || line.Length % 2 != 0 || line[0] != 'S' || line[1] < '0' || line[1] > '9')
+                throw new FormatException("Not an S-record line: " + line);
+            type = (Type)(line[1] - '0');
+            byte[] body = new byte[(line.Length - 2) / 2];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = Convert.ToByte(line.Substring(2 + 2 * i, 2), 16);
+            int size = addressSize[(int)type];
+            if (body[0] != body.Length - 1 || body.Length < 2 + size)
+                throw new FormatException("Byte count does not match S-record line: " + line);
+            byte sum = 0;
+            for (int i = 0; i < body.Length - 1; i++)
+                sum += body[i];
+            if ((byte)~sum != body[body.Length - 1])
+                throw new FormatException("Checksum does not match S-record line: " + line);
+            int pos = 1;
+            address = ConvertNumberFrom((FieldSize)size, body, ref pos);
+            byte[] data = new byte[body.Length - 1 - pos];
+            Array.Copy(body, pos, data, 0, data.Length);
+            return data;
+        }
     }
 }
